TableContainer lets blank string parameters leak into its markup. A null or whitespace `Class` leaves stray spaces in the wrapper's class attribute. An explicitly null or blank `EmptyTitle` renders an empty bold line instead of a message. Blank icon and subtitle values are already treated as "not supplied", and blank `Class` and `EmptyTitle` values should be treated the same way, so the output stays clean and the empty state always says something.

The wrapper's class is built as "rm-table-container " plus `Class ?? string.Empty`. The separating space is added whether or not the caller supplied anything, and the caller's value is used exactly as given. The comment above it even admits that a null `Class` leaves a trailing space. With `Class` null the attribute is "rm-table-container ". With `Class` set to "  mt-2 " it is "rm-table-container   mt-2 ". Browsers tolerate this, but snapshot tests and anyone comparing the attribute get noise. It also differs from the way the same component handles `EmptyIcon` and `EmptySubtitle`, which it checks with `string.IsNullOrWhiteSpace`.

The title has a related gap. `EmptyTitle` defaults to "No records found" only through its property initializer. Blazor assigns parameters whenever the parent passes them, so a page that binds the title to a variable that happens to be null or "" replaces the default. `AddContent(15, EmptyTitle)` then writes nothing, leaving an empty `fw-medium` div inside the empty panel. The panel shows an icon and maybe a subtitle, but no headline. The Expenses page builds a TableContainer in code, so this is the kind of bound value that can plausibly arrive blank.

For the class, I keep the fixed "rm-table-container" first. I append the caller's value, trimmed, only when `string.IsNullOrWhiteSpace(Class)` is false. I considered only trimming the final string, but that leaves inner runs of spaces when the caller's value has leading whitespace. Branching on blankness also says the intent plainly. With this, null or "   " gives exactly "rm-table-container", and "  mt-2 " gives "rm-table-container mt-2". I rewrite the comment above it, because its trailing-space remark stops being true.

For the title, I resolve a local value at render time. It falls back to the default whenever `EmptyTitle` is null or whitespace. To keep the default in one place, I lift "No records found" into a private constant. Both the property initializer and the fallback use that constant, so they cannot drift apart. The parameter's name, type and initial value stay the same, so existing callers compile and render as before when they pass a real title. The existing comment, saying the title is always emitted and defaults to "No records found", stays true.

Sequence numbers, branch order and the loading and child-content paths are untouched. A test should check four things. `Class` null and `Class` "   " each yield a class attribute of exactly "rm-table-container". `Class` "  mt-2 " yields "rm-table-container mt-2". With `ShowEmptyState` true and `EmptyTitle` set to "" or null, the `fw-medium` div contains "No records found", while a title of "Nothing yet" is still rendered verbatim.

@@ -16,16 +16,21 @@
         [Parameter] public RenderFragment ChildContent { get; set; }
         [Parameter] public bool IsLoading { get; set; }
         [Parameter] public bool ShowEmptyState { get; set; }
-        [Parameter] public string EmptyTitle { get; set; } = "No records found";
+        [Parameter] public string EmptyTitle { get; set; } = DefaultEmptyTitle;
         [Parameter] public string EmptySubtitle { get; set; }
         [Parameter] public string EmptyIcon { get; set; }
         [Parameter] public string Class { get; set; }
 
+        private const string DefaultEmptyTitle = "No records found";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Caller's Class follows the fixed class, and null becomes empty, so Class "mt-2"
-            // gives "rm-table-container mt-2" while null leaves a trailing space.
-            var containerClass = "rm-table-container " + (Class ?? string.Empty);
+            // Caller's Class, trimmed, follows the fixed class only when it holds something, so
+            // Class "mt-2" gives "rm-table-container mt-2" and a null or blank Class gives exactly
+            // "rm-table-container" with no stray spaces.
+            var containerClass = string.IsNullOrWhiteSpace(Class)
+                ? "rm-table-container"
+                : "rm-table-container " + Class.Trim();
 
             // Sequence numbers are fixed per call site so Blazor's diff can match frames between
             // renders, whichever branch runs.
@@ -61,7 +66,10 @@
 
                 builder.OpenElement(13, "div");
                 builder.AddAttribute(14, "class", "fw-medium");
-                builder.AddContent(15, EmptyTitle);
+                // A null or blank EmptyTitle passed by the caller falls back to the default so the
+                // panel never shows an empty headline.
+                var emptyTitle = string.IsNullOrWhiteSpace(EmptyTitle) ? DefaultEmptyTitle : EmptyTitle;
+                builder.AddContent(15, emptyTitle);
                 builder.CloseElement();
 
                 if (!string.IsNullOrWhiteSpace(EmptySubtitle))
